QBAccountList spells out the capacity of its six string arrays separately at each allocation, and the comments repeat the number. Arrays that are matched by index must have the same length, yet nothing stops someone resizing one and missing its partner. State the capacity once so the arrays and comments cannot drift apart. The capacity itself and everything callers see must stay exactly as today.

The constructor allocates m_LineId, m_LineName, m_SalesID, m_SalesRefFullName, m_DataExtName and m_DataExtValue, each with its own literal 100. The same number turns up in the constructor summary, in the comment above the allocations (also as the derived bounds 99 and 100), and in the summary on DataExtName. It is one decision, how many repeated parts an account has room for, written as many independent facts.

That matters because the arrays work in pairs. The reader fills SalesID[i] together with SalesRefFullName[i], and LineId[i] together with LineName[i]. If someone raises m_LineId to 200 and overlooks m_LineName, the code still compiles, and a write at index 150 succeeds on the first array and throws IndexOutOfRangeException on the second. The comments would go stale just as quietly. Nothing is wrong with the present values; the weakness is that their agreement depends on careful typing.

I give the number a name, RepeatedPartSlots, next to the fields, and let all six allocations and the comments refer to it. A constant fits better than a readonly field, since the value is the same for every account and known at compile time. I keep it private because callers can already ask an array for its Length, and a public member would turn an internal choice into something others could depend on. Moving the allocations into field initialisers would not help by itself, as the literal would still appear six times. A helper that returns a fresh array would also centralise the number, but it adds a method where a name is enough. Switching to lists is out of the question here: callers assign by index into slots that have not been filled, and an empty list rejects that.

Behaviour is identical. Today a new account has SalesID.Length equal to 100, SalesID[2] starts as null and can be assigned, and SalesID[100] throws IndexOutOfRangeException. With the named size the expression is new string[RepeatedPartSlots], which evaluates to the same 100, so all three outcomes are the same. Each array is still its own allocation, so writing LineId[0] leaves LineName[0] null.

The comments need care, since they explain real traps: Length does not count filled entries, loops must skip nulls, and a property setter can install an array of another length. I keep each warning and reword only the parts that quote the number, so they stay true if the size ever changes. The setters themselves still accept an array of any length, because rejecting one would be a different result for callers. A test worth having constructs an account, checks that all six arrays have length 100 and contain only nulls, and confirms that index 99 can be written while index 100 throws.

@@ -13,6 +13,12 @@
     public class QBAccountList
     {
         #region Private Members
+        /// <summary>
+        /// Number of slots the constructor gives every array below. Arrays matched by index need
+        /// the same length, so the size is stated only here.
+        /// </summary>
+        private const int RepeatedPartSlots = 100;
+
         protected string m_AccountNumber;
         protected string m_AccountType;
         /// <summary>
@@ -55,19 +61,20 @@
         #region Constructor
         /// <summary>
         /// The reader writes the custom fields (and the account's tax lines) by position without
-        /// sizing the arrays: room for 100 each; unused places stay null.
+        /// sizing the arrays: room for RepeatedPartSlots each; unused places stay null.
         /// </summary>
         public QBAccountList()
         {
-            // Length stays 100 whatever is stored, so it cannot count entries. With three custom
-            // fields, indexes 0 to 2 hold values and 3 to 99 are null, so a loop over Length has
-            // to skip null slots. Writing index 100 or above throws IndexOutOfRangeException.
-            m_LineId = new string[100];
-            m_LineName = new string[100];
-            m_SalesID = new string[100];
-            m_SalesRefFullName = new string[100];
-            m_DataExtName = new string[100];
-            m_DataExtValue = new string[100];
+            // Length stays RepeatedPartSlots whatever is stored, so it cannot count entries. With
+            // three custom fields, indexes 0 to 2 hold values and the rest are null, so a loop
+            // over Length has to skip null slots. Writing index RepeatedPartSlots or above throws
+            // IndexOutOfRangeException.
+            m_LineId = new string[RepeatedPartSlots];
+            m_LineName = new string[RepeatedPartSlots];
+            m_SalesID = new string[RepeatedPartSlots];
+            m_SalesRefFullName = new string[RepeatedPartSlots];
+            m_DataExtName = new string[RepeatedPartSlots];
+            m_DataExtValue = new string[RepeatedPartSlots];
         }
         #endregion
 
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// A setter replaces the 100-slot array with the caller's array, whose length may differ,
-        /// so code that assumes 100 slots has to check Length.
+        /// A setter replaces the constructor's array with the caller's array, whose length may
+        /// differ, so code that assumes RepeatedPartSlots slots has to check Length.
         /// </summary>
         public string[] DataExtName
         {
